When a match has more players than the result panel has rows, the result list is simply cut off after the last row. A player who finishes low in a big room never sees their own row: no exp, gold, ladder score or timeout entry. The rows should still show the top of the standings, but the local player must always find their own result on screen. If their row would fall below the last one, it should take the last row and show where they actually placed. Observers, who have no own row, should see the list as today.

The result panel fills its rows in one loop over `resultCells`. Row k shows `list[k]`, where `list` is `room.troom.players` after sorting. Rows at or past `list.Count` are hidden, and players whose index reaches `resultCells.Length` are dropped. The comment above the loop says so. So the shown set is always the first `resultCells.Length` entries of the sorted list, whoever is watching.

For a spectator that is fine. For someone who played and finished low, it is not. Their own row is the only place that shows their exp, gold, ladder score change or their timeout and placement in mode 26. It is also the only row painted green, and in non-team modes the only one with `redBar` active. If that row is cut off, they see the standings but none of their own numbers. The `myRankLabel` header helps only partly, because in team modes it is overwritten with the winning side or winning clan.

What I want is a mapping from cell to sorted index that is the identity in the normal case. In one case the last cell is redirected to the local player's index: when the local player is a participant and their index is past the last visible cell. I will put this in a small private method next to `initialize`. It takes the sorted list, `myTPlayer` and `Scene_Game.Get().ObserverMode`, and returns an `int[]` with one entry per cell that gets a player. Its length is `Math.Min(this.resultCells.Length, sortedPlayers.Count)`, the same bound the loop applies now. The loop's hide test changes from `k >= list.Count` to `k >= rowPositions.Length`. Because of the `Math.Min`, that hides exactly the same cells as before.

I considered sorting the local player into the visible range. I rejected it because the list being sorted is `room.troom.players` itself. The sort already reorders the room's player list as a side effect, and I do not want to add another order to it. I also considered inserting the local player as an extra row, but the number of rows is fixed by `resultCells`. Replacing the last row is the only option that keeps the layout. It also keeps the top rows, which are the podium and the winning side in team modes, exactly as they are.

Finding the local player uses `List<T>.FindIndex` with an anonymous delegate, the same delegate style the two sort calls use. The match is on `id`, the same test the loop already uses for `bIsMine`. If `FindIndex` returns an index smaller than the row count, the player is already visible and nothing changes. If it returns -1, for instance when the local player is somehow missing from the list, the test `myPosition >= rowCount` is false and nothing changes either. The observer check returns the identity mapping early, so spectators see the same cut-off list as now. An empty list gives a row count of 0 and an empty array, and the early return also covers that case, so there is no write to index -1.

Inside the loop I take `int position = rowPositions[k]` and `TPlayer tPlayer = list[position]`. A pinned row is simply one where `position != k`. Every column formatter that reads `tPlayer` keeps working unchanged: name, level, kills, team scores, exp, ladder score, gold, colours and button visibility. The own row stays green, keeps its `redBar` in non-team modes and still hides its friend and report buttons, because those depend on `bIsMine` and not on the row index.

Two places use the row index itself as a rank, and both are in mode 26. The medal for a non-zero score is `m{k + 1}`, and the gold column shows `{k + 1}` followed by the `YouRanking` text. On a pinned row, `k + 1` would claim the player placed last among the visible rows. So both must use `position + 1`, the index in the sorted list, and their comments must say so. For the first `resultCells.Length - 1` rows, and for every row when nothing is pinned, `position` equals `k`, so their output does not change. The zero-score branch already uses `m{list.Count}` and stays as it is.

A pinned row needs some visible sign that it is not next to the row above it. Otherwise, in modes other than 26, the player would look like they placed directly after the previous row. After the name is set in any of the medal branches, I prefix a pinned row's name with its placement, `position + 1` followed by a dot. I do this after the branches so it covers ladder, levelled and mode 26 names alike. For the greyed zero-score name, the prefix lands in front of the `[808080]` tag. The number then shows in the label's normal colour and the rest stays grey, which seems acceptable.

Here is an example with eight result cells, twenty players and the local player at sorted index 12, in a mode other than 26. Today cells 0 to 7 show indices 0 to 7 and the local player appears nowhere. Under the new mapping, cells 0 to 6 show indices 0 to 6. Cell 7 shows index 12 with the name "13. LV. 7 name", in green, with the red bar if it is not a team mode and without friend or report buttons. The player previously at index 7 is no longer shown, which is the trade-off.

Second example: the same room in mode 26, with the local player at index 12 and a non-zero score. Today nothing is shown for them. With the change, cell 7 gets medal `m13`, gold text "13" plus `YouRanking`, and the score formatted as minutes and seconds in the exp column. Without the `position` fix, the medal and gold text would read `m8` and "8". The `m13` sprite probably exists in `medalAtlas`, since the zero-score branch already asks for `m{list.Count}`. That still has to be checked against the atlas for the largest rooms.

In team modes, placement is taken as the position in the sorted list, winners first and then by rank. So "13." means thirteenth row of the full table, not `gameResult.rank`. I think that is the right reading because the rows above are ordered the same way. `Panel_GameResult` only calls `initialize()` on this panel, and its signature does not change. The new method is private, and the click handlers read `cell_Result.tplayer`, which is still set for every row. The friend and report actions on other rows therefore still target the right player.

The doc comment on `initialize` gets one sentence about pinning the own row, and the comment above the loop has to drop the claim that extra players are simply not shown. Tests should pin several cases. With fewer players than cells, the mapping is the identity and surplus cells are hidden. A participant inside the visible range changes nothing. A participant below the last cell takes the last cell, with the prefixed name and, in mode 26, the real placement in medal and gold. An observer with the same list gets the plain cut-off. The room's player order after `initialize` must be what the sort produces today.

@@ -16,7 +16,9 @@
 	/// <summary>
 	/// Fills the result panel. Team results overwrite the rank text set above, even in observer
 	/// mode. Column headers are reset to their defaults on every call before the mode-specific ones
-	/// are applied.
+	/// are applied. When there are more players than result cells and the local player is sorted
+	/// below the last cell, the last cell shows the local player instead, with the placement in
+	/// front of the name.
 	/// </summary>
 	public void initialize()
 	{
@@ -138,6 +140,10 @@
 			Utility.SetActive(this.gameResultColumnLabel, false);
 		}
 
+		// Which index of the sorted list each cell shows. Normally cell k shows index k; when the
+		// local player is sorted below the last cell, the last cell shows the local player instead.
+		int[] rowPositions = this.buildRowPositions(list, myTPlayer, Scene_Game.Get().ObserverMode);
+
 		Cell_Result cell_Result;
 		UILabel nameLabel;
 		UILabel expLabel;
@@ -146,16 +152,19 @@
 		UISprite medal;
 		UIImageButton addToFriendButton;
 		UIImageButton reportButton;
-		// Cells beyond the player count are hidden. Players beyond the cell count are not shown.
+		// Cells beyond the player count are hidden. When there are more players than cells, the
+		// list is cut off at the last cell, except that the local player is pinned there.
 		for(int k = 0; k < this.resultCells.Length; k++)
 		{
-			if(k >= list.Count)
+			if(k >= rowPositions.Length)
 			{
 				Utility.SetActive(this.resultCells[k], false);
 			}
 			else
 			{
-				TPlayer tPlayer = list[k];
+				int position = rowPositions[k];
+				bool bPinned = (position != k);
+				TPlayer tPlayer = list[position];
 				cell_Result = this.resultCells[k];
 				nameLabel = cell_Result.name;
 				medal = cell_Result.medal;
@@ -184,9 +193,16 @@
 					medal.spriteName = string.Format("m{0}", list.Count);
 					nameLabel.text = string.Format("[808080]LV. {0} {1}[-]", tPlayer.@public.level, Utility.escapeNGUISymbols(tPlayer.@public.name));
 				} else {
-					// The medal follows the sorted position, so the first row gets "m1".
-					medal.spriteName = string.Format("m{0}", k + 1);
+					// The medal follows the position in the sorted list, so the first row gets "m1"
+					// and a pinned own row at index 12 gets "m13".
+					medal.spriteName = string.Format("m{0}", position + 1);
 					nameLabel.text = string.Format("LV. {0} {1}", tPlayer.@public.level, Utility.escapeNGUISymbols(tPlayer.@public.name));
+				}
+
+				// A pinned own row is not next to the row above it, so its placement is written
+				// before the name. Example: index 12 shows "13. LV. 7 name".
+				if(bPinned) {
+					nameLabel.text = string.Format("{0}. {1}", position + 1, nameLabel.text);
 				}
 				medal.MarkAsChanged();
 
@@ -225,8 +241,9 @@
 				} else if(tPlayer.game.score == 0) {
 					goldLabel.text = "-";
 				} else {
-					// The rank comes from the row position, not from gameResult.rank.
-					goldLabel.text = string.Format("{0}{1}", k + 1, LocalizerUtility.L("YouRanking"));
+					// The rank comes from the position in the sorted list, not from gameResult.rank,
+					// so a pinned own row still shows its real placement.
+					goldLabel.text = string.Format("{0}{1}", position + 1, LocalizerUtility.L("YouRanking"));
 				}
 
 				Color textColor = Color.white;
@@ -251,6 +268,36 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Returns, for every result cell that gets a player, the index into the sorted player list
+	/// that the cell shows. Cell k shows index k, except when the local player is sorted below the
+	/// last cell: then the last cell shows the local player, so the own result is always on
+	/// screen. Observers have no own row and never get one pinned.
+	/// </summary>
+	private int[] buildRowPositions(List<TPlayer> sortedPlayers, TPlayer myTPlayer, bool observerMode)
+	{
+		int rowCount = Math.Min(this.resultCells.Length, sortedPlayers.Count);
+		int[] positions = new int[rowCount];
+		for(int k = 0; k < rowCount; k++) {
+			positions[k] = k;
+		}
+
+		if(observerMode || rowCount == 0)
+			return positions;
+
+		int myPosition = sortedPlayers.FindIndex(delegate (TPlayer p)
+		{
+			return p.id == myTPlayer.id;
+		});
+
+		// Not found gives -1 and a visible player gives an index below rowCount; both keep the
+		// plain order.
+		if(myPosition >= rowCount)
+			positions[rowCount - 1] = myPosition;
+
+		return positions;
+	}
+
 	public void OnClickAddFriend() {
 		// The clicked button is found through the hovered object. Its parent must carry a
 		// Cell_Result.
